The host driver is harder to read than it needs to be. Main repeats the same check-then-set for each environment default and then reads the variable back. The server stand-in start sits inline with a nullable local and a nested try. Command is an else-if chain that declares its float far from where it is used. Send reports its two failures through an if/else that ends in a separate return. I'd like this flattened so the driver reads as a short sequence of steps. Every command, message and default must behave exactly as it does today.

Main opens with two almost identical pairs of lines. Each asks whether an environment variable is null or empty, and if it is, sets it to a default. One is for GAME_DATA_PATH, with the full path of "gamedata". The other is for GAME_SERVER, with kServer. Main then calls GetEnvironmentVariable("GAME_SERVER") a second time to get the url it just made sure of. Before that read it declares `server` as null, and, only when the url parses as an absolute loopback Uri, it tries to start the server stand-in inside a braced block. A failure there prints "server stand-in not started: " plus the message. None of this is wrong, but the shape repeats and the start-up logic takes up most of Main.

I want a small private helper that applies a default to one environment variable and returns the value that is now in effect. Main then calls it once for the data path and once for the server, and the server call's result feeds straight into a second helper that starts the stand-in. That helper returns null when the url is not a loopback address or when Start throws, and it prints the same message in that case. Main shrinks to two lines before the scene is loaded, and `server?.Stop()` still works because the local can still be null.

One consequence needs care. Today Path.GetFullPath("gamedata") runs only when GAME_DATA_PATH is empty. Once it is an argument to the helper, it runs every time. For a fixed relative name like "gamedata" this only combines it with the working directory and has no side effect, so I accept it rather than pass a delegate. The helper also returns exactly what the old read-back would give: the existing value when one is set, otherwise the value it just stored. So a preset GAME_SERVER pointing somewhere remote still skips the stand-in, and an empty one is still replaced by kServer.

I considered folding the server start into the helper call or keeping the braced block in Main. Pulling it into its own method is cleaner. The early-return form (`!TryCreate || !IsLoopback` gives null) removes both the nested block and the pre-declared null. It also keeps `uri` out of Main's scope, where nothing else uses it.

Command is the second place. It splits the line into at most four parts and declares `float seconds = 0`, which only the wait branch needs. It returns false on "quit" and otherwise walks an else-if chain. The chain ends in the usage line and a final `return true`. A switch on `p[0]` states the same thing more directly. "quit" returns false. "show" prints Show(). "wait" carries a case guard that requires a second part and a successful invariant-culture float parse, declaring `seconds` right there as an out variable. "send" carries a guard that requires at least three parts. Everything else falls to the default, which prints the unchanged usage text. A "wait" whose number does not parse fails its guard and reaches the default, just as it reaches the final else today. The guards are what make the switch preserve that fall-through, so they must stay conditions and not move inside the case bodies.

Two inputs show the results are equal. For "wait 0.5", both versions parse 0.5 and call Engine.Run(0.5f), then return true so the outer loop runs a frame. For "send Menu", p has two parts. Today the send branch needs more than two and is skipped, so the usage line prints. With the switch, the "send" guard fails and the default prints the same line. "show extra" still shows, because only the first part is compared.

Send is the third place. It finds the target and then prints one of two "send: " messages or returns true, with a trailing `return false` for the failure paths. I can state success first: when the target exists and Engine.Send accepts the call, return true. Otherwise print "send: " followed by either "nothing active is named " plus target or target plus " has no method " plus method, then return false. The conditional keeps the order of the checks. Engine.Send is never called with a null target, because `&&` short-circuits. The test kit's Send wrapper relies on the boolean result and on Program.Send keeping its public signature, and both stay as they are.

Show and PathOf are already compact and are not part of this. The doc comments on Program, Send and Show stay accurate. The new helpers get short summaries in the file's style, with tabs and the same brace layout.

A test should pin down the surface that must not move. "send" to a missing name must print the "nothing active is named" line and return false. An unknown method on a real component must return false with the "has no method" line. "wait" with a non-number must print the usage line. "quit" must end the loop. Setting GAME_SERVER to a non-loopback address must mean no stand-in starts.

@@ -14,17 +14,8 @@
 
 	public static void Main(string[] args)
 	{
-		if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_DATA_PATH")))
-			Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.GetFullPath("gamedata"));
-		if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_SERVER")))
-			Environment.SetEnvironmentVariable("GAME_SERVER", kServer);
-		GameServer.Server server = null;
-		string url = Environment.GetEnvironmentVariable("GAME_SERVER");
-		if (Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.IsLoopback)
-		{
-			try { server = GameServer.Server.Start(url); }
-			catch (Exception e) { Console.WriteLine("server stand-in not started: " + e.Message); }
-		}
+		DefaultEnvironment("GAME_DATA_PATH", Path.GetFullPath("gamedata"));
+		var server = StartServer(DefaultEnvironment("GAME_SERVER", kServer));
 		Engine.SceneBuilder = SceneTable.Build;
 		Engine.LoadScene(args.Length > 0 ? args[0] : "Logo");
 		Engine.Frame();
@@ -33,16 +24,34 @@
 		server?.Stop();
 	}
 
+	/// <summary>Sets the environment variable name to value unless it already has one; returns the value in effect.</summary>
+	static string DefaultEnvironment(string name, string value)
+	{
+		string current = Environment.GetEnvironmentVariable(name);
+		if (string.IsNullOrEmpty(current)) Environment.SetEnvironmentVariable(name, current = value);
+		return current;
+	}
+
+	/// <summary>Starts the server stand-in when url is a loopback address; null when it is not or cannot start.</summary>
+	static GameServer.Server StartServer(string url)
+	{
+		if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || !uri.IsLoopback) return null;
+		try { return GameServer.Server.Start(url); }
+		catch (Exception e) { Console.WriteLine("server stand-in not started: " + e.Message); return null; }
+	}
+
 	static bool Command(string line)
 	{
 		var p = line.Trim().Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
-		float seconds = 0;
 		if (p.Length == 0) return true;
-		if (p[0] == "quit") return false;
-		if (p[0] == "show") Console.Write(Show());
-		else if (p[0] == "wait" && p.Length > 1 && float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) Engine.Run(seconds);
-		else if (p[0] == "send" && p.Length > 2) Send(p[1], p[2], p.Length > 3 ? p[3] : null);
-		else Console.WriteLine("commands: send <Component-or-object> <method> [arg] | wait <seconds> | show | quit");
+		switch (p[0])
+		{
+			case "quit": return false;
+			case "show": Console.Write(Show()); break;
+			case "wait" when p.Length > 1 && float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds): Engine.Run(seconds); break;
+			case "send" when p.Length > 2: Send(p[1], p[2], p.Length > 3 ? p[3] : null); break;
+			default: Console.WriteLine("commands: send <Component-or-object> <method> [arg] | wait <seconds> | show | quit"); break;
+		}
 		return true;
 	}
 
@@ -51,9 +60,8 @@
 	public static bool Send(string target, string method, string arg)
 	{
 		var to = UnityEngine.Object.FindObjectsOfType<Component>().FirstOrDefault(c => c.GetType().Name == target) ?? (UnityEngine.Object)GameObject.Find(target);
-		if (to == null) Console.WriteLine("send: nothing active is named " + target);
-		else if (!Engine.Send(to, method, arg)) Console.WriteLine("send: " + target + " has no method " + method);
-		else return true;
+		if (to != null && Engine.Send(to, method, arg)) return true;
+		Console.WriteLine("send: " + (to == null ? "nothing active is named " + target : target + " has no method " + method));
 		return false;
 	}
 
